The main parts grid gives no sign of how many parts it is showing. After typing a part name, a SAP code or picking a type or position filter, the user has to scroll through the grid to see whether the search narrowed the list to a few parts or matched nothing. The window title should show the number of parts listed, and it should stay up to date after every reload and every search.

The grid is filled in two places. fill_dgv binds the whole tblParts table at start-up and after every reset. src_dgv rebinds it with the filtered query each time a search box or combo changes. Both fill a fresh DataSet table named "RezDelovi" and assign it to dgv_parts, but neither reports how many rows came back. An empty result and a long list look alike until the user scrolls, and that matters most here because the search runs on every keystroke.

The count belongs where the rows are bound, so I hook into those two spots and nowhere else. Every reset handler and every filter handler already goes through fill_dgv or src_dgv, so no event handler has to change. I take the number from ds.Tables["RezDelovi"].Rows.Count rather than from dgv_parts.Rows.Count. That way it is the number of records the query returned, and a new-row placeholder in the grid, if one is enabled, can never be counted. A status label would need a new control and designer work. The form's own title is already there and is visible the whole time.

To avoid stacking suffixes on repeated calls, a small helper remembers the designer-set title the first time it runs and always builds the new text from that saved value. The first call happens inside the constructor, in fill_dgv, after InitializeComponent has set the title, so the saved value is the real one. If a query fails, both methods throw before the binding line, land in their catch, and leave the title alone. The grid also keeps its previous rows in that case, so the title and the grid still agree. Sorting by a column header changes only the order, so that path needs no update.

Take a table of 120 parts as an example. Today the title stays the same at start-up and after every search. With the change, start-up shows the designer title followed by " - prikazano delova: 120". Typing "ventil" so that four rows match changes the suffix to ": 4", and a name that matches nothing gives ": 0". Pressing refresh goes back through fill_dgv and shows 120 again.

A test can create the form against a database with a known number of parts and check that the title ends with that number. It can then set tb_partname.Text to something that matches nothing and check that the title ends with ": 0" without the suffix being repeated. Nothing else changes: query text, parameter order, colouring, link cells and error messages all stay as they are.

@@ -146,6 +146,7 @@
                 // fill_dgv or src_dgv.
                 dgv_parts.DataSource = ds;
                 dgv_parts.DataMember = "RezDelovi";
+                show_part_count(ds.Tables["RezDelovi"].Rows.Count);
 
                 for (int i = 0; i < dgv_parts.Rows.Count; i++)
                 {
@@ -435,6 +436,7 @@
                 oConn.Close();
                 dgv_parts.DataSource = ds;
                 dgv_parts.DataMember = "RezDelovi";
+                show_part_count(ds.Tables["RezDelovi"].Rows.Count);
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -448,6 +450,19 @@
             }
 
 
+        }
+
+        private string base_title = null;
+
+        // Shows how many parts the grid lists in the window title. The designer title is kept on
+        // the first call so repeated searches replace the count instead of appending to it.
+        private void show_part_count(int count)
+        {
+            if (base_title == null)
+            {
+                base_title = this.Text;
+            }
+            this.Text = base_title + " - prikazano delova: " + count;
         }
 
         public void mark_links()
